When a closet change cannot be saved, whoever started the outfit update has no way of knowing. The same completion callback fires whether the server accepted everything or refused to create the outfit, load its items, take clothes off or put clothes on, and the cause only reaches the log. Callers need to be able to ask to be told that an update failed, at which stage, and with the server's error, so that they can react to the player. Completion must still be signalled in every case, and existing callers must keep working unchanged.

DressUpdate runs a chain of server calls and reports back through one delegate, OnComplete, which takes no arguments. The header comment states the design plainly: every success and error path ends in EndOfPipeLine, which overwrites the local outfit with the worn clothes and calls the callback. So a caller learns that the chain is over, and nothing about how it went.

The information exists at the moment of failure. Each of the four error handlers receives a GSFErrorMessage, writes something to the log and then goes to EndOfPipeLine. None of them passes the error on: three call EndOfPipeLine with nulls, and DressUpdateErrorHandler gives null where a response would go. UndressErrorHandler loses the most, because it logs only the fixed text "UndressFromAvatar failed" and never looks at the error it was given.

This matters for a closet screen. The accept button there starts the update with an OnComplete callback and waits for it. If the server refuses the change, that callback arrives exactly as it would after a clean save, so the screen probably carries on as though the outfit were stored. I want a caller to be able to find out, without forcing every caller to care.

The obvious small answer would be a property on the object, say a success flag read from inside the callback. The constructor rules that out. Its own comment says the callback can run before the constructor returns, when the stored outfit already matches the worn clothes. At that point the caller's variable has not been assigned yet, so a callback that reads the flag through it would hit a null reference in precisely the easiest case. Whatever reports the outcome has to be handed in at construction and must carry its data as arguments.

Changing OnComplete to take an argument is out too, since code that builds that delegate from a parameterless method would stop compiling. A second two-argument constructor with a richer delegate would leave existing typed calls alone, but a bare null callback would become ambiguous between the two. A third parameter avoids that: the two-argument constructor stays with its signature and chains to the new one with null for the failure callback. A null there means nobody asked, and the behaviour is then what it is today.

The new delegate, OnFailed, carries a SyncStep and the GSFErrorMessage. The step has four values: CreateOutfit, LoadOutfit, RemoveItems and AddItems, one for each error handler. I considered splitting the last two further, into the avatar call and the outfit record call, but the removal handler already speaks of either removal step as one, and a caller would hardly show the player a different message for each half. The coarse step still says something useful: RemoveItems means no additions were attempted, while AddItems means any removals had already gone through. The comments on the enum spell this out, including that the two halves are not told apart.

All four handlers then go through one private method, FailPipeLine, which calls the failure callback if there is one and then EndOfPipeLine. Putting it in one place keeps the order the same for every step and makes it hard for one handler to forget the completion call. DressUpdateErrorHandler used to pass its session and request along, and now the shared method passes nulls. The other three handlers have always done that, so EndOfPipeLine evidently manages without them. The log lines stay where they are, with the same texts.

The order needs a decision. I call the failure callback before EndOfPipeLine, so a caller hears about the failure first and can remember it by the time the completion callback arrives, which suits a screen that does its closing work in OnComplete. It also means the failure callback runs before the local outfit is overwritten, so the caller can still look at the outfit as it stood. I document both points on the delegate, since someone might otherwise assume that completion is replaced by failure.

Take an update that should put a hat on, where the server refuses the dress call. Under the present lines DressUpdateErrorHandler logs the message and calls EndOfPipeLine(session, null, request), and the caller sees one call to OnComplete. With the new constructor and a failure callback, the caller first gets OnFailed with SyncStep.AddItems and the same error object the handler received, and then OnComplete. With the two-argument constructor it gets the single OnComplete call, as before.

Now take one that should remove a shirt, where the undress call fails. Today the log says "UndressFromAvatar failed" and OnComplete follows, with the server's error dropped. Afterwards the failure callback receives SyncStep.RemoveItems with that error, so the caller can turn it into a message itself. In the opposite case, an outfit that already matches, the failure callback stays silent and only OnComplete runs, possibly still inside the constructor.

I leave the overwrite of the local outfit after a failure as it is. One may argue that the local copy should not claim clothes the server refused, but that would alter what every existing caller sees afterwards, and it is a separate decision. Nor do I wrap the failure callback in any protection: if it throws, completion does not follow, and a caller that supplies one is responsible for it. Retrying from inside it is possible but means the first update's completion arrives while the second is running, so callers should do that with care.

A test should provoke an error at each of the four stages and check that the failure callback fires once, with the matching step and the same error instance, and that OnComplete fires once after it. It should also check that a matching outfit produces only OnComplete, that passing null for the failure callback still completes after an error, and that the two-argument constructor behaves the same way.

@@ -6,7 +6,8 @@
  * Removals run first (undress the avatar, then remove the items from the outfit), followed by
  * additions (dress the avatar, then add the items to the outfit). Every success and error path
  * ends in EndOfPipeLine, which overwrites the local outfit with the worn clothes and calls the
- * callback.
+ * callback. An error path first reports the failed step to the failure callback, if the caller gave
+ * one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,37 @@
     public delegate void OnComplete();
 
     /// <summary>
+    /// Called when a step fails, with that step and the server's error. It runs before the local
+    /// outfit is overwritten and before OnComplete, which still follows.
+    /// </summary>
+    public delegate void OnFailed(SyncStep step, GSFErrorMessage error);
+
+    /// <summary>
+    /// The steps of the update that can fail.
+    /// </summary>
+    public enum SyncStep
+    {
+        /// <summary>
+        /// The missing stored outfit could not be created.
+        /// </summary>
+        CreateOutfit,
+        /// <summary>
+        /// The items of the stored outfit could not be fetched.
+        /// </summary>
+        LoadOutfit,
+        /// <summary>
+        /// Undressing the avatar or removing the items from the outfit failed; the two are not
+        /// told apart. No additions were attempted.
+        /// </summary>
+        RemoveItems,
+        /// <summary>
+        /// Dressing the avatar or adding the items to the outfit failed; the two are not told
+        /// apart. Any removals had already gone through.
+        /// </summary>
+        AddItems
+    }
+
+    /// <summary>
     /// Inventory ids of stored items that are no longer worn; the same list goes to both the
     /// undress call and the outfit removal call.
     /// </summary>
@@ -33,11 +65,25 @@
     /// </summary>
     protected Outfit mCurrentOutfit;
     private OnComplete mOnComplete;
+    /// <summary>
+    /// Null when the caller did not ask to be told about failures.
+    /// </summary>
+    private OnFailed mOnFailed;
 
     public DressUpdate(AvatarAssets avatarAssets, OnComplete callback)
+        : this(avatarAssets, callback, null)
+    {
+    }
+
+    /// <summary>
+    /// The failure callback is taken here, not set afterwards, because the update starts within
+    /// this constructor.
+    /// </summary>
+    public DressUpdate(AvatarAssets avatarAssets, OnComplete callback, OnFailed failedCallback)
     {
         mAvatarAssets = avatarAssets;
         mOnComplete = callback;
+        mOnFailed = failedCallback;
 
         // When the stored outfit already matches the worn clothes, Start calls EndOfPipeLine
         // synchronously, so the callback can run before this constructor returns.
@@ -155,7 +201,7 @@
     {
         Debug.LogError("UndressFromAvatar failed");
         // A failure in either removal step ends the pipeline without attempting any additions.
-        EndOfPipeLine(null, null, null);
+        FailPipeLine(SyncStep.RemoveItems, response);
     }
 
     private void DressOnAvatarSvc()
@@ -184,7 +230,21 @@
     private void DressUpdateErrorHandler(GSFSession session, GSFErrorMessage response, GSFRequestMessage request, params object[] viewContext)
     {
         Debugger.LogError(GSFErrorMessageHelper.GetErrorResponseMessage(response));
-        EndOfPipeLine(session, null, request);
+        FailPipeLine(SyncStep.AddItems, response);
+    }
+
+    /// <summary>
+    /// Common end of all error handlers: reports the failed step, then ends the pipeline as usual
+    /// so the completion callback still fires.
+    /// </summary>
+    private void FailPipeLine(SyncStep step, GSFErrorMessage error)
+    {
+        if (mOnFailed != null)
+        {
+            mOnFailed(step, error);
+        }
+
+        EndOfPipeLine(null, null, null);
     }
 
     /// <summary>
@@ -252,7 +312,7 @@
     {
         Debugger.LogError("Failed to create outfit for PlayerAvatar " + mAvatarAssets.gsfPlayerAvatar.oid);
         Debugger.LogError(GSFErrorMessageHelper.GetErrorResponseMessage(response));
-        EndOfPipeLine(null, null, null);
+        FailPipeLine(SyncStep.CreateOutfit, response);
     }
 
     private void OutfitItemsResponse(GSFSession session, GSFResponseMessage response, GSFRequestMessage request, params object[] viewContext)
@@ -273,6 +333,6 @@
     protected void OutfitItemsErrorHandler(GSFSession session, GSFErrorMessage response, GSFRequestMessage request, params object[] viewContext)
     {
         Debugger.LogError("Failed to load outfit error: " + response.ToString());
-        EndOfPipeLine(null, null, null);
+        FailPipeLine(SyncStep.LoadOutfit, response);
     }
 }
